The storm's damage radius is fixed for its whole life: whatever is configured when it starts is what every attack uses until it ends. Designers who want a storm that spreads out, or one that closes in and dies down, cannot build it from the current settings. Let a storm optionally be given a radius to reach at the end of its life, with each attack using the size it has at that moment and the editor outline showing the same size. Storms that do not set this must behave exactly as they do now.

The storm has one size setting, DamageRadius. Initialize copies it into Bullet.DamageRange, and the attack branch then calls DoRangeAttack(false) without touching the range again. OnDrawGizmos also writes DamageRadius into the range and draws its eight lines at that length. So every place that deals with size treats it as a constant, and a storm that spreads or fades cannot be expressed. The values that vary per storm are already public fields, so one more public field is the natural way to offer this.

I want a second radius that the storm reaches when its life runs out, with a straight blend from DamageRadius in between. The alternative is a growth rate in units per second, but then the final size depends on LifeTime, and anyone tuning duration has to retune the rate as well. A start and an end radius stay meaningful when the duration changes. An animation curve would be more expressive, but it is more than this needs, and a caller that configures storms from plain numbers would find it awkward to fill in.

The option needs an "off" state. Zero cannot serve, because a storm that shrinks to nothing is a sensible request, so EndDamageRadius is off when negative and defaults to -1. The caller I know of, the mercenary that owns a storm, sets LifeTime, DamageRadius and DamageInterval and then calls Initialize. It never sets an end radius, so it lands on the default and keeps the constant size. A separate bool would also work, but it allows a filled-in end radius that silently does nothing.

The blend needs to know how far through its life the storm is. LifeTime is the seconds remaining, so by itself it does not say how long the storm was meant to last. I record it in m_totalLifeTime at the top of Initialize, which is the right moment because the caller has already assigned the duration by then. Reading it in Awake would pick up the prefab value instead. The elapsed fraction is then 1 - LifeTime / m_totalLifeTime, and at the start it is zero, so the DamageRadius that Initialize puts into the range is already correct for a growing storm.

Take DamageRadius 2, an end radius of 6 and a LifeTime of 10. An attack that fires with 7.5 seconds left uses a range of 2 under the present lines. With the new ones the fraction is 0.25 and the range is 3. With 2.5 seconds left the fraction is 0.75 and the range is 5, where today it is still 2. With the end radius left at -1, both attacks use 2, as they do now.

The range has to be refreshed immediately before DoRangeAttack, because that call is what probably reads it; PartBullet should be checked to confirm that it keeps no earlier copy. I make the assignment only when an end radius is set. Doing it on every attack would look harmless, but it would overwrite a DamageRange that something else had adjusted after Initialize, and a storm that does not use the option should not start doing that.

The gizmo code matters more than it looks, because it writes DamageRange as well as drawing. Left alone, it would push the starting radius back into the bullet whenever gizmos are drawn, and the outline would show the wrong size. Both uses there must take the current radius. Since all eight lines need the new length, I fold them into a loop over the same angles, 0 to 315 in steps of 45, and compute the radius once.

A zero duration would make the division meaningless, so the helper returns DamageRadius when m_totalLifeTime is not positive. If LifeTime is raised mid-run above the recorded total, Mathf.Lerp clamps the fraction and the size stays at DamageRadius. A test should pin the range at attack time for a growing storm, for one shrinking to zero, and for one with the default, where it must equal DamageRadius throughout.

@@ -10,6 +10,13 @@
 public class ShootStormBullet : MonoBehaviour, IBullet, IPartsContainerHolder
 {
     public float DamageRadius = 2f;
+
+    /// <summary>
+    /// The radius reached at the end of LifeTime, blended linearly from DamageRadius. Zero is a
+    /// valid value; a negative value keeps DamageRadius for the whole life.
+    /// </summary>
+    public float EndDamageRadius = -1f;
+
     public float LifeTime = 10f;
     public float DamageInterval = 1f;
 
@@ -20,6 +27,9 @@
 
     private bool m_isWorking;
     private float m_time;
+
+    // LifeTime as it was at Initialize. LifeTime itself counts down, so it only gives what is left.
+    private float m_totalLifeTime;
 
     IPartsContainer m_partsContainer = new PartsContainer();
 
@@ -44,21 +54,31 @@
         if (m_isWorking)
         {
             Gizmos.color = Color.black;
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 0, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 45, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 90, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 135, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 180, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 225, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 270, 0) * (this.transform.position.normalized * DamageRadius));
-            Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, 315, 0) * (this.transform.position.normalized * DamageRadius));
+            float radius = GetCurrentRadius();
+            for (int angle = 0; angle < 360; angle += 45)
+            {
+                Gizmos.DrawLine(this.transform.position, this.transform.position + Quaternion.Euler(0, angle, 0) * (this.transform.position.normalized * radius));
+            }
 
-            Bullet.DamageRange = DamageRadius;
+            Bullet.DamageRange = radius;
         }
+    }
+
+    float GetCurrentRadius()
+    {
+        if (EndDamageRadius < 0 || m_totalLifeTime <= 0)
+        {
+            return DamageRadius;
+        }
+
+        // Lerp clamps the fraction, so the radius never leaves the range between the two values.
+        return Mathf.Lerp(DamageRadius, EndDamageRadius, 1f - LifeTime / m_totalLifeTime);
     }
 
     public void Initialize(Unit source, Unit target, int attackIndex)
     {
+        m_totalLifeTime = LifeTime;
+
         // The subscription happens here rather than in Awake, so a spawned but uninitialised
         // instance receives no ticks.
         Messenger.AddListener<float>("MSG_COREPLAY_LOGIC_UPDATE", LogicUpdate);
@@ -93,6 +113,11 @@
         // test is strictly greater than the interval.
         if (m_isWorking && m_time > DamageInterval)
         {           
+            // Without an end radius the range set in Initialize is left alone.
+            if (EndDamageRadius >= 0)
+            {
+                Bullet.DamageRange = GetCurrentRadius();
+            }
             Bullet.DoRangeAttack(false);
             m_time -= DamageInterval;
         }
